The mail settings that UseServer writes always carry the same sender address, whichever of the two overloads a test calls. A test therefore cannot ask for mail from another address, and nothing shows that gamsendmail follows the repository's sender setting rather than an address that never changes. Let a test choose the sender address when it points the settings at a server, through either overload, with today's address still used when none is given. Cover it with a test in which the address changes between sends and later returns to the usual one. Existing calls must keep working as they are.

Both UseServer overloads end up writing a fixed sender. The one that takes an SdtRepository assigns "security@example.com" to gxTpr_Serversenderaddress and then runs the "Update" of repositoryapi. The one that takes a GAMRepository assigns the same literal to ServerSenderAddress and saves through GAM.UpdateRepository. The port is the only part of the settings a caller can vary, so every test that sends mail after UseServer does so with one and the same sender.

That leaves a gap in what these tests can prove. The repository has a sender setting, and gamsendmail is meant to use it, but as long as the setting only ever holds one value, a check on the received mail cannot separate "the sender comes from the settings" from "the sender happens to be this address". An implementation that ignored the setting and always used security@example.com would look just as good. So would one that read the address once and kept it after the settings had changed. It takes a second value, written between two sends, to tell these apart.

The smallest way to get there is an optional last parameter, senderAddress, on both overloads. I prefer it to a third overload, because the two existing ones already differ only in the type of the repository argument, and adding variants per type would double the number of methods that write the same fields. I also prefer it to having the new test change gxTpr_Serversenderaddress by itself, since that would repeat the loading and saving of the settings in a test body when UseServer exists to do exactly that. The default goes into a constant, SenderAddress, so that the two overloads cannot drift apart on what the usual sender is.

Callers are not disturbed. The activation and password tests call UseServer with a context, a repository and server.Port, and that form still compiles and still writes security@example.com. The overloads also stay unambiguous, because the second argument decides between SdtRepository and GAMRepository exactly as it does now, and the new parameter has the same type and position in both. As the parameter comes after the port, no existing argument changes its meaning.

Take two calls as examples. UseServer(context, repository, server.Port) stores security@example.com today and stores the same afterwards, now by way of the constant. UseServer(context, repository, server.Port, "alerts@example.com") does not compile today, because neither overload has a fourth parameter. With the option it stores alerts@example.com, and the next mail should reach the server with that value in From.

The new test sends three mails to one server: "First" after a plain call, "Second" after a call with alerts@example.com, and "Third" after another plain call. The third send matters as much as the second. The settings persist in the repository, so leaving the argument out has to mean the usual address and not whatever was stored last. Since the parameter always has a value and the assignment always happens, the plain call writes security@example.com over the alerts address. The expected senders are therefore security, alerts and security again, in that order.

I keep one server for all three sends so that the sender address is the only setting that differs between them. Assert.Collection then fixes both the number of mails and their order, which assumes that the server lists messages as they arrive. That is probably so, and the subjects would expose it if it were not. A small CheckMail helper compares subject, sender and recipient, which keeps the three expectations to one line each and makes a mismatch easy to place.

The sender name stays "Security" in both overloads. I considered making it an option as well, but the test checks the address through message.From, and I would have no equally direct check for the name. An option that no test exercises is not worth having yet. The GAMRepository overload gets the address option all the same, because its comment promises the same thing through the API, and a difference between the two would be a trap for whoever switches from one to the other. The new test goes through the SdtRepository overload only, so the other path rests on the same plain assignment and is not pinned here.

The comments need to follow. The header speaks of "the test" as if there were only one, so it should say which test does what and mention that the sender address can be chosen. The comment above the first overload should explain what happens when no address is given. After the new test the repository keeps settings for a server that is gone, which is also how the existing test leaves it after its last send, so this adds no new kind of leftover state.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through gamsendmail and checks what a local SMTP server receives. The repository's
- * mail settings are the shared state. The test sends once before the settings point at a server,
- * points them at the server with UseServer, sends again, and sends a third time after the server
- * is disposed. The two UseServer overloads write the same settings, one through repositoryapi and
- * the other through GAM.UpdateRepository.
+ * mail settings are the shared state. The first test sends once before the settings point at a
+ * server, points them at the server with UseServer, sends again, and sends a third time after the
+ * server is disposed. The second test changes the sender address between sends to one server. The
+ * two UseServer overloads write the same settings, one through repositoryapi and the other through
+ * GAM.UpdateRepository; both take the sender address as an option.
  */
 using System.Collections.Generic;
 using EldeRen.Application;
@@ -18,8 +19,10 @@
 	public class MailTests
 	{
 		// Points the repository's mail settings (repositoryapi, as GAMRepository's Save) at a mail server on this
-		// machine's port; the tests of other parts that send mail use it too.
-		internal static void UseServer(GxContext context, SdtRepository repository, int port)
+		// machine's port; the tests of other parts that send mail use it too. Without a sender address
+		// it writes SenderAddress, whatever address the settings held before.
+		internal static void UseServer(GxContext context, SdtRepository repository, int port,
+			string senderAddress = SenderAddress)
 		{
 			SdtRepositorySDT sdt = new SdtRepositorySDT(context);
 			sdt.gxTpr_Id = repository.gxTpr_Repid;
@@ -32,24 +35,28 @@
 			// The port is cast to short because the setting holds a short.
 			sdt.gxTpr_Email.gxTpr_Serverport = (short)port;
 			sdt.gxTpr_Email.gxTpr_Servertimeout = 5;
-			sdt.gxTpr_Email.gxTpr_Serversenderaddress = "security@example.com";
+			sdt.gxTpr_Email.gxTpr_Serversenderaddress = senderAddress;
 			sdt.gxTpr_Email.gxTpr_Serversendername = "Security";
 			new repositoryapi(context).execute("Update", sdt, out errors);
 			Assert.Empty(errors);
 		}
 
 		// The same through the API: GAMRepository.Email, saved by GAM.UpdateRepository.
-		internal static void UseServer(GxContext context, GAMRepository repository, int port)
+		internal static void UseServer(GxContext context, GAMRepository repository, int port,
+			string senderAddress = SenderAddress)
 		{
 			GAMRepositoryEmail email = repository.Email;
 			email.ServerHost = "127.0.0.1";
 			email.ServerPort = (short)port;
 			email.ServerTimeout = 5;
-			email.ServerSenderAddress = "security@example.com";
+			email.ServerSenderAddress = senderAddress;
 			email.ServerSenderName = "Security";
 			List<GAMError> errors;
 			Assert.True(new GAM(context).UpdateRepository(repository, out errors));
 		}
+
+		// The sender address both overloads write when the caller gives none.
+		internal const string SenderAddress = "security@example.com";
 
 		[Fact]
 		public void SendsWithTheRepositorySettingsAndGivesError8WhenTheServerIsDown()
@@ -81,5 +88,41 @@
 			new gamsendmail(context).execute("ana@example.com", "Hello", "Body", out errors);
 			Assert.Equal(gamerrors.MailNotSent, Repositories.Code(errors));
 		}
+
+		[Fact]
+		public void SendsFromTheSenderAddressTheSettingsHoldAtEachSend()
+		{
+			SdtRepository repository;
+			GxContext context = Repositories.Connected(out repository);
+			GXBaseCollection<SdtErrorSDT> errors;
+			using (SmtpServer server = new SmtpServer())
+			{
+				UseServer(context, repository, server.Port);
+				new gamsendmail(context).execute("ana@example.com", "First", "Body", out errors);
+				Assert.Empty(errors);
+
+				UseServer(context, repository, server.Port, "alerts@example.com");
+				new gamsendmail(context).execute("ana@example.com", "Second", "Body", out errors);
+				Assert.Empty(errors);
+
+				// Without an address the usual one comes back; the last one given does not stay.
+				UseServer(context, repository, server.Port);
+				new gamsendmail(context).execute("ana@example.com", "Third", "Body", out errors);
+				Assert.Empty(errors);
+
+				Assert.Collection(server.Messages,
+					message => CheckMail(message, "First", SenderAddress),
+					message => CheckMail(message, "Second", "alerts@example.com"),
+					message => CheckMail(message, "Third", SenderAddress));
+			}
+		}
+
+		// One received mail to ana@example.com: its subject and the sender address it came from.
+		private static void CheckMail(SmtpMessage message, string subject, string from)
+		{
+			Assert.Equal(subject, message.Subject);
+			Assert.Equal(from, message.From);
+			Assert.Equal("ana@example.com", Assert.Single(message.To));
+		}
 	}
 }
